When a brand new client is entered, the accounting tabs are hidden because the client has no ID yet. Saving the client does not bring them back. The work item already receives the commit notification but does nothing with it, so the tabs stay hidden until another client-changed event arrives.

The tabs should appear as soon as a new client's first save gives it an ID, and the parts inside this work item should be told about the saved client at that moment. Commits of clients that already had an ID, and commits that still carry no ID, should change nothing.

The visibility rule lives in one place today. `OnClientEditClientChanged` stores the client in `formattedClient`, then walks `editSmartPartInfos`, sets `PageVisible` to `e.Data.ClientID != 0` and calls `ApplySmartPartInfo` for each part. `OnClientEditClientCommitted` is subscribed to the commit topic, but its body is empty. The moment at which a new client gets its ID is therefore received and thrown away.

Take a user who starts a new client. The changed topic arrives with ClientID 0, so every stored tab gets `PageVisible` false. The user saves and the commit topic arrives with, say, ClientID 42. Under the present lines nothing happens: the tabs stay hidden and `formattedClient` is not replaced. With the new lines the commit handler sees that the current client was unsaved and that 42 is a real ID, so it sets `PageVisible` to true on every stored tab and applies it.

The obvious test for "was this client new?" is to look at `formattedClient.ClientID` when the commit arrives. I don't trust that. The editor may well write the new ID into the same object it announced earlier, in which case the cached reference already reads 42 by the time my handler runs, and the handler would conclude that there is nothing to do. So I remember the answer at the time the client is announced, in a boolean field `clientIsUnsaved`, and the commit handler consults only that. It works whether the commit carries the same instance or a fresh one.

Showing the tabs is only half of it. `SmartParts_Added` republishes the cached client to descendants so that a late part knows which client is current. A part that was already there when the new client was announced has probably been told about a client with ID 0, and a tab that appears but still works from that would be of little use. After the first save I therefore fire the same client-changed topic, with the same Descendants scope, carrying the saved client. Reusing that topic means that views need no new subscription. The firing call moves into a small helper, `PublishClientToDescendants`, used from both places.

I could have the commit handler simply call `OnClientEditClientChanged` with its own arguments. That would fix the tabs but not reach the parts, and it would also react to every commit, including routine saves of existing clients. Those need no visibility change, and republishing on each of them would probably make views reload for nothing. Moving the caching and the loop into `SetCurrentClient` lets both handlers share the rule while each decides when it applies.

The commit handler has two early exits. If `clientIsUnsaved` is false it returns: that covers a client announced with ID 42 and saved again, and also a commit that arrives before any client has been announced, since the field starts out false. If the committed client still has ID 0 it returns as well and leaves the flag set, so a later commit with a real ID still works. Once the first save is handled the flag is cleared, and a second save of the same client does nothing.

Publishing to descendants probably also reaches this work item's own changed handler, as it would already do when a smart part is added. That is harmless here: the handler runs `SetCurrentClient` again with the same client and arrives at the same flag and the same visibility. I still call `SetCurrentClient` directly before publishing, so the tabs don't depend on how that scope treats the publisher. It does not loop either, because the changed handler never publishes by itself.

A null client needs a little care. `SmartParts_Added` already treats a null `formattedClient` as "nothing to publish". Today a changed event with null data gets through when no tabs are stored yet, because the ID is only read inside the loop. I keep that by checking for null when setting the flag and leaving the ID comparison inside the loop.

One thing still has to be checked: the scope in which the commit topic is published. If several client editors can be open and the topic is global, a commit from another editor could reach a work item whose own client is unsaved. The changed topic would have the same exposure, and a client without an ID offers nothing to match against, so I add no guess here. The module controller constructs the work item with the workspace alone, and that keeps working since the constructor is untouched.

A test should announce a client with ID 0, commit one with ID 42, and check that each stored tab info is visible and was applied, and that a descendant subscriber receives the changed topic with 42. It should repeat this with a single instance whose ID is altered between the two events, because that is what the flag is for. Two negative cases complete it: 0 followed by a commit with 0 stays hidden, and 42 followed by a commit with 42 neither applies nor publishes anything.

@@ -4,7 +4,10 @@
  * and, only when invoicing permission is granted, an invoice list placeholder. Each one is shown
  * with a tab info that is also stored in editSmartPartInfos. When the client-changed topic
  * arrives, the handler caches the client and hides every stored tab for a client whose ID is zero.
- * Any smart part added later re-fires that topic to descendants with the cached client.
+ * When the client-committed topic then brings the ID of such a new client, the tabs are shown and
+ * the client-changed topic is fired to descendants with the saved client.
+ * Any smart part added later also re-fires the client-changed topic to descendants with the
+ * cached client.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
 
 		private IWorkspace workspace;
 		private FormattedClient formattedClient;
+		/// <summary>
+		/// True while the current client was announced with ID zero and has not been saved since.
+		/// It is kept apart from formattedClient because the editor may write the new ID into the
+		/// same object before the commit topic arrives.
+		/// </summary>
+		private bool clientIsUnsaved;
 		/// <summary>
 		/// Maps each shown smart part to the tab info it was shown with, so later visibility
 		/// changes are applied to the same part with the same info object; it is filled only in
@@ -62,7 +71,7 @@
 			workspace.Show( control1, editSmartPartInfos[control1] = new XtraTabSmartPartInfo(){ Title = Properties.Resources.FinancialSummary, ActivateTab = false, Image = IconResources.Invoice_16 } );
 			
 			// Without invoicing permission editSmartPartInfos holds a single entry, and client
-			// changes toggle only the summary tab.
+			// changes and the first save of a new client toggle only the summary tab.
 			if( invoicingPermission.IsGranted() ) {
 				DemandAddPlaceholderControl control2;
 				SmartParts.Add( control2 = new DemandAddPlaceholderControl( typeof( InvoiceListView ) ) );	// add InvoiceListView
@@ -79,27 +88,51 @@
 				// publishes nothing.
 				return;
 			}
-			// Republishes the cached client with Descendants scope, so a part added after the
-			// client was chosen is still told which client is current.
+			// A part added after the client was chosen is still told which client is current.
+			PublishClientToDescendants();
+		}
+
+		/// <summary>
+		/// Republishes the cached client on the client-changed topic with Descendants scope.
+		/// </summary>
+		private void PublishClientToDescendants() {
 			EventTopics["BusinessCore.ClientEditClientChanged"].Fire( this, new EventArgs<FormattedClient>( formattedClient ), this, PublicationScope.Descendants ); // publish Client to all registered subscribers
 		}
 
 		[EventSubscription( "BusinessCore.ClientEditClientChanged" )]
 		public void OnClientEditClientChanged( object sender, EventArgs<FormattedClient> e ) {
-			// Caches the client for SmartParts_Added to republish. Example: ClientID 0 sets
+			SetCurrentClient( e.Data );
+		}
+		/// <summary>
+		/// Shows the accounting tabs once the first save of a new client has given it an ID, and
+		/// tells descendants about the saved client.
+		/// </summary>
+		[EventSubscription( "BusinessCore.ClientEditClientCommitted" )]
+		public void OnClientEditClientCommitted( object sender, EventArgs<FormattedClient> e ) {
+			if( !clientIsUnsaved ) {
+				// No client yet, or one that already had an ID: the tabs are not affected.
+				return;
+			}
+			if( e.Data.ClientID == 0 ) {
+				// Still without an ID, so the tabs stay hidden until a later commit.
+				return;
+			}
+			SetCurrentClient( e.Data );
+			// Parts added earlier only know the client without an ID.
+			PublishClientToDescendants();
+		}
+
+		private void SetCurrentClient( FormattedClient client ) {
+			// Caches the client for PublishClientToDescendants. Example: ClientID 0 sets
 			// PageVisible false on every stored tab and ClientID 42 sets it true, and
 			// ApplySmartPartInfo pushes the flag to the workspace for each part.
-			this.formattedClient = e.Data;
+			this.formattedClient = client;
+			this.clientIsUnsaved = client != null && client.ClientID == 0;
 			foreach( var kv in editSmartPartInfos ) {
-				kv.Value.PageVisible = e.Data.ClientID != 0;
+				kv.Value.PageVisible = client.ClientID != 0;
 				workspace.ApplySmartPartInfo( kv.Key, kv.Value );
 			}
 		}
-		/// <summary>
-		/// Subscribed to the commit topic, but the handler body is empty.
-		/// </summary>
-		[EventSubscription( "BusinessCore.ClientEditClientCommitted" )]
-		public void OnClientEditClientCommitted( object sender, EventArgs<FormattedClient> e ) {}
 
 		/// <summary>
 		/// Filled in by the framework through the ServiceDependency attribute.
